The room battle screen handles values it does not recognise badly. Asking for an overlay that was never registered hides every overlay without explanation, an operate button with no handler is dropped silently, and a battle time that is neither day nor night sends an empty image path to the background. When a role is paid for with an item whose prop info is missing, the consumption report fails on a null reference. Each case should leave an error naming the method and the value. Overlays and background should stay as they are, and the item consumption should still be recorded under its id.

The weakness I see is the same in four spots of this view: a value arrives that the code has no answer for, and the code either carries on as if it had one or dies on an error that says nothing useful. None of them leaves a message a maintainer could act on. I treat them as one problem and give them one form of report.

The clearest case is ShowPanel. The comment on RoomPanelType admits that DEAD_LIST and SEER_ROLE are not registered in goManagerDict, and that passing either one shows nothing and hides all four registered overlays. So if the rob overlay is open and ShowPanel receives DEAD_LIST, the player loses the rob overlay and gets nothing in its place. With a ContainsKey check ahead of the loop, the same call logs "UIRoomBattlePanel.ShowPanel: no overlay is registered for DEAD_LIST, overlays left unchanged" and returns, so the rob overlay stays up. VOTE_RESULT, which is registered, passes the check and reaches the loop as before.

I consider registering the two missing types instead, but that would settle a design question and not an error. The enum lists those two alongside the exclusive overlays, but the dictionary leaves them out, and adding them to it would make them take part in the hiding that other overlays trigger. Throwing from ShowPanel is the other option. An exception there would probably abort whatever view method asked for the overlay, and most likely the presenter call behind it, which is a heavy price for a screen that can simply stay as it is.

OpreateBtnClick has a default branch that only breaks. An enum value added later without a case would give a button that does nothing, with no hint as to where the click went. I keep ignoring the click, since there is no sensible fallback action, but the default branch now logs the button value. INFOMATION is different: it has its own case that leads to an empty handler, so it never reaches default and stays quiet. The comment above the switch has to say that unmatched values are logged, because "do nothing" stops being true.

UpdateBackgroundByTime starts imgPath as string.Empty and only replaces it when time.Night equals BattleTime.DAY or BattleTime.NIGHT. For anything else the empty string goes straight to UIManager.ChangeImage. What ChangeImage does with an empty path still has to be checked; at best it is ignored, and at worst it probably blanks the background. Either way the caller learns nothing. With a final else that logs time.Night and returns, the old picture stays. Night still gives "Images/Common/nightBg". Because every path that reaches ChangeImage now assigns imgPath, I can drop the empty initial value, and the compiler will then complain if someone adds a branch and forgets the path.

In OnRobRole, the item branch reads GetPropInfo(itemId).Name directly. I infer that GetPropInfo is a lookup that can come back null for an id it does not know; whether it does that or throws by itself should be confirmed. If it returns null, the present line raises a NullReferenceException before DCItem.consume runs, so an item that has been spent is never reported. Take buyUserty 2 with an itemId of "999" that has no prop info: today that throws, while with my lines it logs an error naming 999 and calls DCItem.consume("999", "999", 1, "抢身份"). The id is the one thing that certainly identifies the item, so it is a better stand-in than a made-up label, and it is better than skipping the report.

For the wording I want one small private helper that puts the class and method name in front of the message and passes it to Debug.LogError. That keeps the four messages alike and easy to search for. I choose the console and not a toast, because these are mistakes in wiring or data that a player can do nothing about. Error level seems right, since none of these should happen in a correct build.

There is one cost to accept. If a battle time with an odd Night value is sent repeatedly, the background method logs each time. I leave that alone; remembering which values were already reported would add state to the view for little gain.

Nothing public changes its name or signature. The exit hint panel calls BreakExitRoom, and the battle and room tests invoke handlers such as ShowMyRoleClick, ReadyClick and WatchBtnClick by name, so those calls still resolve as they do today.

A test should pin down the background first: set night, pass a time whose Night is neither constant, and check that the image is still the night one and that an error was logged. A second should call OnRobRole with buyUserty 2 and an unknown id, expecting one consume call with the id as its name, next to a known id that still reports its real name. The unmatched button can be driven through the operate panel's ButtonClick callback with an undefined enum value.

@@ -24,8 +24,8 @@
 
     /// <summary>
     /// Keys for exclusive overlays. Only ROB_ROLE, SHOW_MYROLE, VOTE_RESULT and BATTLE_RESULT are
-    /// registered in goManagerDict, so ShowPanel with DEAD_LIST or SEER_ROLE shows nothing and
-    /// hides all four registered overlays.
+    /// registered in goManagerDict. ShowPanel with DEAD_LIST or SEER_ROLE logs an error and leaves
+    /// the overlays as they are.
     /// </summary>
     public enum RoomPanelType
     {
@@ -116,8 +116,25 @@
         this.operatePanel.SetTitle(title,subTitle);
     }
 
+    /// <summary>
+    /// Reports a value this view has no handling for. method names the view method that received
+    /// it, and problem says what was wrong and what the view did instead.
+    /// </summary>
+    private static void LogUnexpected(string method, string problem)
+    {
+        Debug.LogError("UIRoomBattlePanel." + method + ": " + problem);
+    }
+
     //根据panel类型 显示panel
     private void ShowPanel(RoomPanelType type) {
+        // A type without a registered overlay changes nothing. Running the loop for it would hide
+        // whatever the player is looking at and show nothing in its place.
+        if (!this.goManagerDict.ContainsKey(type))
+        {
+            LogUnexpected("ShowPanel", "no overlay is registered for " + type + ", overlays left unchanged");
+            return;
+        }
+
         // Shows the entry matching type and hides every other registered overlay. For example,
         // VOTE_RESULT shows the vote panel and hides the rob, my-role and result panels.
         foreach (KeyValuePair<RoomPanelType, GameObject> pair in this.goManagerDict) {
@@ -227,8 +244,9 @@
     /// <param name="btn"></param>
     private void OpreateBtnClick(RoomOperateBtn btn)
     {
-        // Routes each operate-panel button to its handler. Values without a case do nothing, and
-        // INFOMATION reaches an empty handler.
+        // Routes each operate-panel button to its handler. Values without a case are logged and
+        // otherwise ignored. INFOMATION has a case but reaches an empty handler, so it stays
+        // silent.
         switch (btn)
         {
             case RoomOperateBtn.BACK:
@@ -277,6 +295,7 @@
                 ShowMyRoleClick();
                 break;
             default:
+                LogUnexpected("OpreateBtnClick", "no handler for button " + btn + ", click ignored");
                 break;
         }
     }
@@ -557,9 +576,10 @@
 
     //修改背景图片 by time
     public void UpdateBackgroundByTime(BattleTime time) {
-        string imgPath = string.Empty;
-        // Chooses the background from time.Night. BattleResult sets the day image directly rather
-        // than calling this method.
+        string imgPath;
+        // Chooses the background from time.Night, and keeps the current one when the value is
+        // neither DAY nor NIGHT. BattleResult sets the day image directly rather than calling this
+        // method.
         if (time.Night == BattleTime.DAY)
         {
             //白天
@@ -569,6 +589,12 @@
         {
             //黑夜
             imgPath = "Images/Common/nightBg";
+        }
+        else
+        {
+            //未知时间 保留当前背景
+            LogUnexpected("UpdateBackgroundByTime", "unknown Night value " + time.Night + ", background left unchanged");
+            return;
         }
         UIManager.ChangeImage(operatePanel.backgroundImg,imgPath);
     }
@@ -942,7 +968,18 @@
         if (isTool)
         {   
             //数据侧 消耗工具
-            string itemName = this.giftCountPanel.GetPropInfo(itemId).Name;
+            // The item is already spent at this point, so missing prop info must not lose the
+            // report. The id then stands in for the name.
+            string itemName = itemId;
+            var propInfo = this.giftCountPanel.GetPropInfo(itemId);
+            if (propInfo != null)
+            {
+                itemName = propInfo.Name;
+            }
+            else
+            {
+                LogUnexpected("OnRobRole", "no prop info for item " + itemId + ", consumption reported under its id");
+            }
             DCItem.consume(itemId, itemName, 1, "抢身份");
         }
         else
